The host list view says simple things in a roundabout way. Search and Select each spell out the same host update announcement in full, with the event name typed out again every time, so a typo in one copy would silently stop screens from refreshing. Picking the criteria takes a whole if/else, the failure answer for the remove action sits apart from the failure it belongs to, and properties that only return a value sprawl over several lines. Please make these members direct and easy to read, with no change in results, event order or public members.

The heart of this is the announcement that Search and Select both make. Each calls FireAsynchronizedEvent on the event manager with the string "HOST_UPDATE_HOST", then this, then a new GlobalEventArgs built from the same string. That is one idea written out twice, with the literal typed four times in total. Nothing ties the four copies together: if one of them is misspelled, the code still compiles, and whoever listens for the correct name is probably just never called.

Around that core, the same class has a few smaller habits of the same sort. The criteria assignment in Select is an if/else whose two branches write to the same property and differ only in the value. The three image properties and SearchCriteria each spend four lines of accessor on a single return. In the remove-from-view property, the catch block logs and then falls out, and the false that answers the failure is found further down, with a comment needed to explain when it is reached.

I want one private method, NotifyHostUpdate, that fires the event, and one private constant, HostUpdateEvent, that holds its name. The method passes the constant both as the event name and as the argument to GlobalEventArgs, so the two can no longer drift apart. It still passes this as the sender and still creates a fresh GlobalEventArgs on each call, so a listener receives what it receives today. The constant's value is the same string, character for character.

It is tempting to go further and have one method that stores the criteria and announces them together. I decide against it because of what happens between those two steps. Search calls SetQuickViewChanged(true) on the workbench after storing, and Select calls ShowView on the control after storing, with a comment saying that listeners should act on a view that already reflects the selection. A combined method would either move the announcement ahead of those calls or need a hook for them. Keeping the helper to the announcement alone leaves both sequences in their present order.

I also leave the constant private. Other screens probably subscribe with their own literal of this name, and a shared definition would be a nicer end state, but that reaches into files whose needs I would have to check first. A private constant settles the repetition here and adds nothing to the surface of the class.

For the criteria in Select, a conditional expression fits, since there is one target and a choice of two values. Both forms test quickViewProperties against null and both write to AdvancedSearchCriteria exactly once. A null-coalescing form would look shorter still, but it would also turn a null coming back from the "Criteria" entry into an empty string, which the present else branch does not do. The conditional keeps those two cases separate: only a null selection yields string.Empty, and anything else passes through whatever the indexer gives.

Concretely, take Select(null). Today the first branch stores string.Empty, the control is shown with null, and then "HOST_UPDATE_HOST" is fired; with the conditional, the stored value is again string.Empty and the two later steps follow in the same order. Take a selection whose "Criteria" entry is "web". Today the else branch stores "web"; the conditional takes its second arm and stores "web" as well. For Search("web"), the manager holds "web" before the event goes out in both versions, because the helper is called at the very point where the event is fired now.

In the remove-from-view property I move the false into the catch block, right after the logger.Debug call. The present comment already says that the trailing return is reached only when the evaluator throws, so the false belongs to that path and to no other. When the evaluator throws, the exception is logged with the same message text and the answer is false, before and after. With the return inside the catch, no statement is needed after the try, and the comment can shrink to saying what a failure means for the remove action.

The accessors are a matter of form only. I considered expression-bodied properties, which would be shorter yet, but they need C# 6, and which compiler the project builds with would still have to be checked. A one-line get accessor with its return compiles under any version and reads almost as quickly. ManualViewImage and DefaultViewImage go on returning Resources.ImageResource.Host, DynamicViewImage goes on returning Dynamic_Host, and SearchCriteria still reads straight from the manager on every access, so nothing becomes cached.

Callers have nothing to adjust. The code that checks whether the active manager view is a HostManagerView, in the condition evaluator and in the refresh command, depends only on the type, and that keeps its name and its base. The signatures of Search, Select and the properties stay as they are, and both additions are private. One small thing to check is that the base view does not already have an accessible member with either new name, since hiding one would bring a compiler warning; I think that is unlikely.

The comments need some care as well. The "Notify manager screens" remark in Select has no more to say once the call is named NotifyHostUpdate, so it can go. The rule that the criteria must be stored before the event fires matters to both callers, so I state it on the helper, where anyone adding a third call will read it. The explanation of the null selection stays above the assignment, because it still describes exactly what the expression does.

A test should pin the order and the payload rather than the shape of the code. With a recording event manager, if one can be put in place, Search and Select should each fire exactly one event named "HOST_UPDATE_HOST" with the view as sender, and the criteria should already be readable from the manager by then. Select should be exercised with null, expecting an empty string, and with a filled "Criteria" entry, expecting that value. For the remove action, an evaluator that throws should give false without the exception escaping the property.

@@ -44,26 +44,17 @@
 
         public override Image ManualViewImage 
         {
-            get
-            {
-                return Resources.ImageResource.Host;
-            }
+            get { return Resources.ImageResource.Host; }
         }
 
         public override Image DynamicViewImage 
         {
-            get
-            {
-                return Resources.ImageResource.Dynamic_Host;
-            }
+            get { return Resources.ImageResource.Dynamic_Host; }
         }
 
         public override Image DefaultViewImage 
         {
-            get
-            {
-                return Resources.ImageResource.Host;
-            }
+            get { return Resources.ImageResource.Host; }
         }
 		
         public override void Search(string sSearchCriteria)
@@ -73,18 +64,12 @@
 			HostInfoManager.Instance.AdvancedSearchCriteria = sSearchCriteria;
 			WorkbenchForm.Instance.SetQuickViewChanged(true);
 			
-            EventManagerFactory.GetEventManager().FireAsynchronizedEvent(
-                "HOST_UPDATE_HOST", 
-                this, 
-                new GlobalEventArgs("HOST_UPDATE_HOST"));
+			NotifyHostUpdate();
 		}
 		
 		public override string SearchCriteria
 		{
-			get
-			{
-				return HostInfoManager.Instance.AdvancedSearchCriteria;
-			}
+			get { return HostInfoManager.Instance.AdvancedSearchCriteria; }
 		}
         #endregion Public Properties
 		#region Public Methods
@@ -96,25 +81,15 @@
 
             // A null selection clears the criteria to an empty string instead of keeping the
             // previous search.
-            if (quickViewProperties == null)
-            {
-                HostInfoManager.Instance.AdvancedSearchCriteria = string.Empty;
-            }
-            else
-            {
-                HostInfoManager.Instance.AdvancedSearchCriteria = quickViewProperties["Criteria"];
-            }
+            HostInfoManager.Instance.AdvancedSearchCriteria = (quickViewProperties == null)
+                ? string.Empty
+                : quickViewProperties["Criteria"];
 			
 			// The control is shown before the event fires, so listeners act on a view that already
 			// reflects the selection.
 			control.ShowView(quickViewProperties);
 			
-            // Notify manager screens
-            //
-            EventManagerFactory.GetEventManager().FireAsynchronizedEvent(
-                "HOST_UPDATE_HOST", 
-                this, 
-                new GlobalEventArgs("HOST_UPDATE_HOST"));
+            NotifyHostUpdate();
         }
 		
 		public override bool IsRemoveFromViewEnabled
@@ -133,17 +108,34 @@
 				catch(Exception ex)
 				{
 					logger.Debug("HostManagerView.IsRemoveFromViewEnabled", ex);
+
+					// When the evaluator throws, the remove action is treated as disabled.
+					return false;
 				}
-				
-				// Reached only when the evaluator throws; the remove action is then treated as
-				// disabled.
-				return false;
 			}
 		}
 		#endregion Public Methods
 		
 		
+		#region Private Methods
+		/// <summary>
+		/// Tells listening screens that the search criteria held by the manager have been updated.
+		/// Store the criteria before calling this, because event handlers read them from the
+		/// manager rather than from the event arguments.
+		/// </summary>
+		private void NotifyHostUpdate()
+		{
+			EventManagerFactory.GetEventManager().FireAsynchronizedEvent(
+				HostUpdateEvent,
+				this,
+				new GlobalEventArgs(HostUpdateEvent));
+		}
+		#endregion Private Methods
+		
 		#region Members
+		// Name under which listening screens receive the host update.
+		private const string HostUpdateEvent = "HOST_UPDATE_HOST";
+		
 		internal static ILog logger = LogManager.GetLogger("fenvevo.log");
 		#endregion Members
 	}
